Password changes on Unix hosts are judged only by a fixed set of English words in the passwd output. On a server that answers in another language or wording, a change that worked is reported as timed out after 30 seconds, although the account already has the new password. A rejection in unfamiliar wording also takes the full wait. Let the host configuration supply extra texts, one per line, that mean success or failure on that host, and show them in the configuration summary when present. Hosts without such texts must behave and display exactly as they do now.

ChangePassword feeds the answers to passwd through a pipe and then learns the outcome by reading text. The loop accumulates whatever GetOutput returns and looks for the word "successfully". If that is absent it looks for "Bad", "error", "palindrome", "longer password" or "unchanged". Those six literals are the whole vocabulary, and they sit inside the conditions, so no host can differ from them.

That vocabulary assumes passwd speaks English, and a particular kind of English. When none of the words turns up, the loop keeps polling until 30000 milliseconds have passed and then throws the timed-out form of PasswordAutoChangeExceptionPasswordSetFailed. For a rejection that is slow but still correct in spirit. For an accepted change it is wrong, because the account has the new password while the caller is told that setting it failed.

Take a server that prints "passwd: Passwort erfolgreich geändert". Under the present conditions the success test is false, and each of the five failure words is missing too. The method spins for 30 seconds and throws "Password change timed out (Timeout=30000)", with the server's own confirmation quoted beneath it. Whatever stores the credential then probably keeps the old password, which no longer works.

With the host configured with the success text "erfolgreich", the same output matches on the first pass in which the word has arrived, and the method returns normally. On the failure side, suppose passwd prints "Sorry, passwords do not match". None of the present words occurs there, so it also runs to the timeout. With "do not match" as a failure text, the "New password is NOT set" exception follows as soon as the text is read, and the exception type is the same as today.

One alternative is to force an English locale on the command that pipes into passwd. That would alter what is sent to every host, including those that work now. It would also help only with translation: a passwd that is English but worded differently would still go unrecognized. Growing the built-in word list is no better, because a word that is safe on one system can appear in a prompt or an error on another, and it would apply everywhere.

So the knowledge belongs with the host, next to Address and Port. I add two optional string properties, SuccessMessages and FailureMessages, to PasswordChangerUnixHostConfig. The factory builds that object by deserializing the host's stored JSON, so a stored configuration that lacks the two names simply leaves them null, and null has to mean no extra texts. The code that creates a config with an initializer for Address and Port is equally unaffected.

I choose plain strings with one text per line instead of a delimiter such as a comma or a semicolon. Messages from passwd can contain punctuation, whereas a phrase worth matching sits on a single line. A multi-line text field also maps onto this directly. Splitting on both carriage return and line feed covers either line ending, at the cost of empty pieces that have to be discarded.

Discarding those pieces is essential. Contains with an empty string is true for any output, including the empty string the loop starts with. A trailing newline in SuccessMessages would otherwise turn every attempt into an instant success. The value "erfolgreich\r\n\r\n" must therefore yield exactly one text, and a value made only of spaces must yield none. Trimming each line before the emptiness test handles both, and it also removes stray blanks that would stop a phrase from matching.

The built-in words stay and the host's texts are added to them. Letting the configuration replace them would mean that someone who adds one phrase silently loses "successfully", and would force every configuration to repeat the defaults. I move the literals into two static arrays and have ChangePassword concatenate them with the host's texts before the command is prepared. With nothing configured, the combined arrays hold the same words as now.

The order of the tests also stays. At present success is checked first on the accumulated output, so output holding both kinds of word counts as success. Putting configured failure texts ahead of that would give some hosts a different rule from others and make the result harder to explain. I keep one rule for built-in and configured texts alike, and say so in the comment at the loop.

That rule puts a responsibility on whoever writes the texts. A success text such as "geändert" could also match a message saying the password was not changed, and "password" would match a prompt. I cannot detect that reliably in code, so the property documentation says a success text must never occur in a prompt or an error. Matching remains case-sensitive through Contains, as it is for the present words. Accented letters depend on how the SSH helper decodes its output, which still has to be checked; an unaccented part of the phrase avoids the question.

ToString returns HTML that the website appends to its description of the host, so the extra texts should appear there, or an administrator has no quick way to see why a host is judged differently. They are free text, so they go through the same HtmlEncode call as Address. Each label appears only when its list has something in it, which leaves the markup for a host with only Address and Port identical to today's. The parsed lists are exposed through methods and not properties, so that serializing the config does not write them out a second time.

The display names are literal strings, unlike the resource-backed names on Address and Port. A resource-backed name would need new entries in the resource class, and a missing entry would fail when the label is read. The web form probably needs two matching inputs before administrators can fill these in there; until then the texts can come from the stored JSON. One limit remains: a passwd that prints nothing on success still ends in the timeout, since there is no text to recognize.

Tests should pin the configuration first: null, blank and mixed line endings give the expected lists, and ToString for Address and Port alone is unchanged, while a text containing "<" comes out encoded. For ChangePassword, a test server or a substitute for the SSH helper should show four things: "successfully" and "Bad" still work without configuration, a configured success text returns, a configured failure text throws without waiting for the timeout, and output holding both kinds counts as success.

@@ -4,11 +4,13 @@
  * config through its UnixSshExecuteCmd, turns the returned status into exceptions, then polls the
  * output for up to 30 seconds. TestConnection logs in and requires the shell name to contain bash.
  * ChangePassword pipes the old password and the new one twice into passwd and watches for known
- * success or failure words.
+ * success or failure words, plus any texts the host configuration adds for servers whose passwd
+ * answers in another language or wording.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Linq;
 using MelveTec;
 using Pleasant.Logging;
 using BelriZo.Localization;
@@ -24,10 +26,63 @@
         public int Port { get; set; }
 
         /// <summary>
-        /// Returns HTML markup for display. Address is HTML-encoded before insertion.
+        /// Optional texts, one per line, that also mean passwd accepted the new password on this
+        /// host. They add to the built-in success word and are matched case-sensitively anywhere
+        /// in the output. A text must never occur in a prompt or an error, because the first match
+        /// counts as success.
+        /// </summary>
+        [Display(Name = "Success Messages")]
+        public string SuccessMessages { get; set; }
+
+        /// <summary>
+        /// Optional texts, one per line, that also mean passwd rejected the new password on this
+        /// host. They add to the built-in failure words and are matched in the same way as
+        /// SuccessMessages. A text must never occur in a prompt.
+        /// </summary>
+        [Display(Name = "Failure Messages")]
+        public string FailureMessages { get; set; }
+
+        /// <summary>
+        /// Returns the single texts of SuccessMessages; empty when none are configured.
+        /// </summary>
+        public string[] GetSuccessMessages() {
+            return SplitMessages(this.SuccessMessages);
+        }
+
+        /// <summary>
+        /// Returns the single texts of FailureMessages; empty when none are configured.
+        /// </summary>
+        public string[] GetFailureMessages() {
+            return SplitMessages(this.FailureMessages);
+        }
+
+        /// <summary>
+        /// Returns HTML markup for display. Address and the configured messages are HTML-encoded
+        /// before insertion. Messages are listed only when there are any.
         /// </summary>
         public override string ToString() {
-            return "<b>Url: </b>" + System.Net.WebUtility.HtmlEncode(this.Address) + "<br/><b>SSH Port: </b>" + this.Port;
+            return "<b>Url: </b>" + System.Net.WebUtility.HtmlEncode(this.Address) + "<br/><b>SSH Port: </b>" + this.Port
+                + FormatMessages("Success Messages", GetSuccessMessages())
+                + FormatMessages("Failure Messages", GetFailureMessages());
+        }
+
+        /// <summary>
+        /// Splits the value into trimmed lines. Blank lines are dropped, because an empty text
+        /// would match any output.
+        /// </summary>
+        private static string[] SplitMessages(string value) {
+            return (value ?? "")
+                .Split(new[] { '\r', '\n' })
+                .Select(line => line.Trim())
+                .Where(line => line != "")
+                .ToArray();
+        }
+
+        private static string FormatMessages(string label, string[] messages) {
+            if (messages.Length == 0) {
+                return "";
+            }
+            return "<br/><b>" + label + ": </b>" + System.Net.WebUtility.HtmlEncode(string.Join(", ", messages));
         }
     }
 	
@@ -43,6 +98,16 @@
         /// ChangePassword.
         /// </summary>
         private const int _ReadOutputTimeout = 30000;   //30 seconds
+        /// <summary>
+        /// Texts that mean a successful passwd run on every host. The host configuration can add
+        /// to them, but not replace them.
+        /// </summary>
+        private static readonly string[] _SuccessMessages = { "successfully" };
+        /// <summary>
+        /// Texts that mean a rejected password on every host. The host configuration can add to
+        /// them, but not replace them.
+        /// </summary>
+        private static readonly string[] _FailureMessages = { "Bad", "error", "palindrome", "longer password", "unchanged" };
         private PasswordChangerUnixHostConfig _hostConfig;
         private PasswordChangerUnixUserConfig _userConfig;
         /// <summary>
@@ -130,6 +195,10 @@
                 Username = _userConfig.Username,
                 Password = _userConfig.Password
             };
+            // The built-in texts always apply; the host's own texts cover a passwd that answers in
+            // another language or wording.
+            string[] successMessages = _SuccessMessages.Concat(_hostConfig.GetSuccessMessages()).ToArray();
+            string[] failureMessages = _FailureMessages.Concat(_hostConfig.GetFailureMessages()).ToArray();
             // printf writes the current password, then the new one twice, each on its own line, as
             // answers to passwd's prompts. For example, new password a'b is quoted as 'a'\''b', so
             // the shell passes it as one literal word.
@@ -149,22 +218,30 @@
                 sw.Start();
                 while (sw.ElapsedMilliseconds < _ReadOutputTimeout) {//wait for command to complete 
                     output = output + _ssh.GetOutput();
-                    // Success is tested before the failure words on the accumulated text, so
-                    // output holding both counts as success.
-                    if (output.Contains("successfully")) { //Successful password change
+                    // Success is tested before failure on the accumulated output, so output holding
+                    // both counts as success. This holds for built-in and configured texts alike.
+                    if (ContainsAny(output, successMessages)) { //Successful password change
                         return;
                     }
-                    else if (output.Contains("Bad") || output.Contains("error") || output.Contains("palindrome") || output.Contains("longer password") || output.Contains("unchanged")) {
+                    else if (ContainsAny(output, failureMessages)) {
                         throw new PasswordAutoChangeExceptionPasswordSetFailed("New password is NOT set. Unix message:" + Environment.NewLine + (output == "" ? "None" : output));
                     }
                 }
-                // Reached only when neither the success word nor any failure word appeared within
+                // Reached only when neither a success text nor a failure text appeared within
                 // the timeout.
                 throw new PasswordAutoChangeExceptionPasswordSetFailed("Password change timed out (Timeout=" + _ReadOutputTimeout + "). Unix Message:" + Environment.NewLine + (output == "" ? "None" : output));
             }
             else {//it shouldn't be able to reach this, but just in case, do not let it pass silently.
                 throw new PasswordAutoChangeExceptionPasswordSetFailed ("The returned status from UnixPasswordChange.ExecuteCmd is not handled.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the output holds at least one of the texts. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        private static bool ContainsAny(string output, string[] messages) {
+            return messages.Any(message => output.Contains(message));
         }
 
         /// <summary>
